The table of server files covers only the special blocks; the rule for every other block exists just as a comment, and it is wrong for the section and elevation blocks of doors and windows. Given any block name, the shared names should supply the right file.

dicBlockFileNames lists the blocks whose file is stated explicitly, such as the three elevation blocks that share elv_FileName. For anything else its summary says the block sits in a file called after the block. That rule is only prose, so code that needs a file for an arbitrary block has to look in the table and then append ".dwg" itself. I expect some callers do this by hand, which still has to be checked.

The prose rule also goes wrong for doors and windows. Their section and elevation blocks, marked "_P" and "_F", live in the file of the plan block. Taken literally, the comment sends Door_FH_Single_P to Door_FH_Single_P.dwg, whereas the block is in Door_FH_Single.dwg. XY_ELEVATION_LEFT already comes out right, because the table has an entry for it.

I could add every "_P" and "_F" name to the table, but that repeats what the door arrays already know and needs upkeep with each new door. Instead I add GetBlockFileName, which asks the table first, then looks in blockDWs for a plan name that gives the requested name once a suffix is attached, and otherwise uses the block name itself. Comparing against known door names is safer than trimming any trailing "_P": a block called ABC_P that is no door keeps ABC_P.dwg. The two suffixes become named fields used by blockFHDoors as well, so both places agree. They have to stand above that array, since static initializers run in textual order and a later position would leave them null while it is built.

The values of blockFHDoors and the table entries stay as they are, and the table's summary now points to the method for the remaining blocks. A test should pin Door_FH_Single_P and Door_FH_Single_F to Door_FH_Single.dwg, Door_RF_Single_Two_F to Door_RF_Single_Two.dwg, XY_ELEVATION_LEFT to XY_ELEVATION.dwg, and FP_Well to FP_Well.dwg. It should also check that blockFHDoors still holds its 9 names, which would catch a misplaced suffix field.

@@ -42,9 +42,12 @@
         /// </summary>
         internal static string[] blockRFDoors = { blockRFDoorSingle_R, blockRFDoorDouble_R, blockRFDoorBlast_R, blockRFDoorBezel };
         internal static string[] blockRFDoors_Two = { blockRFDoorSingle_Two_R, blockRFDoorDouble_Two_R };
+        /// <summary>门窗剖面块、立面块的块名后缀；须位于 blockFHDoors 之前。</summary>
+        internal static string suffixSection = "_P";
+        internal static string suffixElevation = "_F";
         /// <summary>防火门窗的平面、剖面、立面块。</summary>
         internal static string[] blockFHDoors = new[] { blockFHDoorSingle, blockFHDoorDouble, blockFHWindow }
-            .SelectMany(d => new[] { d, d + "_P", d + "_F" }).ToArray();
+            .SelectMany(d => new[] { d, d + suffixSection, d + suffixElevation }).ToArray();
         /// <summary>
         /// blockFHDoors turns Door_FH_Single into Door_FH_Single, Door_FH_Single_P and
         /// Door_FH_Single_F, so it has 9 names and this array 4 + 2 + 9 = 15.
@@ -126,12 +129,23 @@
         /// </summary>
         internal static string elv_FileName = "XY_ELEVATION.dwg";
         internal static string breakLine_FileName = "XY_BREAKLINE.dwg";
-        /// <summary>块所在的服务器文件（按文件名下载）；不在表中的块在“块名.dwg”中。</summary>
+        /// <summary>块所在的服务器文件（按文件名下载）；不在表中的块见 GetBlockFileName。</summary>
         internal static Dictionary<string, string> dicBlockFileNames = new Dictionary<string, string>
         {
             { blockSectionLine, blockSectionLine + ".dwg" }, { blockLead, blockLead + ".dwg" }, { blockRing, blockRing + ".dwg" }, { blockHole, blockHole + ".dwg" },
             { blockElv, elv_FileName }, { blockElv_LEFT, elv_FileName }, { blockElv_RIGHT, elv_FileName }, { blockBreakLine, breakLine_FileName },
         };
+        /// <summary>
+        /// 块所在的服务器文件名：先查 dicBlockFileNames；门窗的剖面、立面块在其平面块的文件中；
+        /// 其余的块在“块名.dwg”中。
+        /// </summary>
+        internal static string GetBlockFileName(string blockName)
+        {
+            if (dicBlockFileNames.ContainsKey(blockName))
+                return dicBlockFileNames[blockName];
+            var plan = blockDWs.FirstOrDefault(d => blockName == d + suffixSection || blockName == d + suffixElevation);
+            return (plan ?? blockName) + ".dwg";
+        }
         /// <summary>门窗文件 → 其中的块；由 DoorTools.GetDoorFiles 按服务器文件列表填写。</summary>
         internal static Dictionary<string, List<string>> dicDoorFiles = new Dictionary<string, List<string>>();
         /// <summary>
